The service manager can read and change a service's start type, but it cannot tell a plain automatic service from one set to "Automatic (Delayed Start)". Both read back as Automatic, and there is no way to turn the delay on or off. So a tool that restores or copies start settings silently loses the delay. We need to read and set the delayed auto-start flag for the opened service. Changing the start type together with the delay should be one call. Failures should carry the system's error text, like start-type changes do today.

Today the class opens the service control manager and one service handle. Reading uses QueryServiceConfig into a fixed buffer, and GetStartMode casts the StartType field of the returned record to ServiceStartMode. Writing goes through ChangeServiceConfig with ServiceNoChange or null for everything except the start type. That covers the classic start types from Boot to Disabled. It does not cover delayed automatic start.

Delayed start is not a separate start type in the configuration record. A delayed service still reports the automatic start type there. The delay is a separate boolean that Windows keeps as its own configuration item, reachable only through QueryServiceConfig2 and ChangeServiceConfig2 with the delayed auto-start info level. Neither function is declared in the WinApi nested class, so the class has no way to see or touch that flag.

Here is a concrete case. Take a service configured as delayed automatic. Under the present lines, GetStartMode returns ServiceStartMode.Automatic, and nothing in the class reports that it is delayed. Suppose a caller saves that value and later calls ChangeStartMode(ServiceStartMode.Automatic) to restore it. The start type is written and the delay flag stays at whatever it happened to be. If someone meanwhile cleared the delay, the service comes back as plain automatic and the saved state is lost.

Under the new lines, GetDelayedAutoStart on the same service returns true. The caller can then restore both parts with ChangeStartMode(ServiceStartMode.Automatic, true). For a service that is plain automatic, GetDelayedAutoStart returns false. ChangeStartMode(ServiceStartMode.Manual, false) sets the start type to Manual and clears the flag.

I am keeping the existing ChangeStartMode(ServiceStartMode) exactly as it is. ServiceHelper calls it with a single argument, and GetStartMode is used the same way, so both signatures and behaviours must stay put. The new pieces sit beside them:
- GetDelayedAutoStart reads the flag.
- SetDelayedAutoStart writes it.
- A two-argument ChangeStartMode overload writes the start type and then the flag.

Overload resolution leaves the existing one-argument call bound to the old method.

I considered folding the delay into ServiceStartMode by inventing an extra value. That would mean casting a number that is not a member of the enum. It would also break the documented assumption in GetStartMode that the native values equal the enum members. A separate boolean matches how Windows itself stores the setting and keeps GetStartMode honest.

The two-argument overload writes the flag for every mode, not only for Automatic. Windows ignores the flag unless the service is an auto-start service, so writing it for Manual or Disabled changes nothing observable at that moment. But if the flag were left set, a later switch to Automatic through the one-argument method would quietly come back delayed. Writing it every time makes the overload's result depend only on its two arguments.

Order matters inside the overload. The start type is written first and the flag second. This mirrors how someone would do it by hand, and it means a failure on the flag leaves the start type already applied. ThrowLastError reports that second failure with its own message.

For marshalling I follow the pattern QueryServiceConfig already uses: AllocHGlobal, a sequential-layout class, PtrToStructure, and FreeHGlobal in a finally. The native record for this info level holds a single BOOL, so the managed class has one bool field marked UnmanagedType.Bool. That gives a 4-byte slot, which is also what Marshal.SizeOf reports for the buffer.

For reading, the buffer is allocated at exactly that size. The native record has no trailing strings, so the size is always sufficient, and the fixed-buffer concern noted for the main configuration query does not arise here. For writing, StructureToPtr fills the buffer with fDeleteOld false, since the memory is freshly allocated and holds nothing to release.

Both new imports use CharSet.Unicode and SetLastError, like the existing ChangeServiceConfig declaration. The name binding therefore resolves to the W entry points and the error code survives to Marshal.GetLastWin32Error.

ThrowLastError currently hard-codes "Could not change service start type: ", which would be wrong for a failed query. It now takes the prefix as a parameter. ChangeStartMode passes the same prefix text it produced before, so that exception message is unchanged for existing callers. The two new failure paths pass their own prefixes about delayed auto-start.

Each call stays directly after the failing P/Invoke, with no marshalled call in between, so the comment about the error code only holding until the next marshalled call still holds. The exception type stays ExternalException wrapping a Win32Exception.

Access rights need a look. With queryOnly the service is opened with query-config rights only. That is enough for QueryServiceConfig2, so GetDelayedAutoStart works on a query-only instance, just as GetStartMode does. ChangeServiceConfig2, like ChangeServiceConfig, needs change-config rights. So SetDelayedAutoStart and the new overload fail on a query-only instance in the same way ChangeStartMode does, surfacing access-denied through ThrowLastError. The constructor comment describes what queryOnly allows, so it has to name the new methods too.

The new constant for the info level is 3, the documented value of SERVICE_CONFIG_DELAYED_AUTO_START_INFO. It goes next to the other WinApi constants. On systems too old to know this info level, the native call fails, and the caller gets an ExternalException with the system's text rather than a silent false.

A test should cover several things. Round-trip a service through ChangeStartMode(Automatic, true) and check that GetStartMode still returns Automatic while GetDelayedAutoStart returns true. Then ChangeStartMode(Automatic, false) should give false. SetDelayedAutoStart on an instance built with queryOnly true should throw ExternalException wrapping an access-denied Win32Exception. The existing single-argument ChangeStartMode should keep its message prefix on failure and should leave the flag as it was.

@@ -21,8 +21,8 @@
             if (scManagerHandle == IntPtr.Zero)
                 throw new ExternalException("Could not open Service Manager!");
 
-            // With queryOnly, only query-config rights are requested. GetStartMode works, but
-            // ChangeStartMode cannot change anything.
+            // With queryOnly, only query-config rights are requested. GetStartMode and
+            // GetDelayedAutoStart work, but ChangeStartMode and SetDelayedAutoStart cannot change anything.
             ServiceHandle = WinApi.OpenService(scManagerHandle, serviceName, queryOnly ? WinApi.ServiceQueryConfig : WinApi.ServiceQueryConfig | WinApi.ServiceChangeConfig);
             if (ServiceHandle == IntPtr.Zero)
                 throw new ExternalException("Could not open Service!");
@@ -32,11 +32,11 @@
         /// Call this right after the failing P/Invoke. With SetLastError the error code only holds
         /// until the next marshalled call.
         /// </summary>
-        void ThrowLastError()
+        void ThrowLastError(string message)
         {
             int errorCode = Marshal.GetLastWin32Error();
             Win32Exception win32Ex = new Win32Exception(errorCode);
-            throw new ExternalException("Could not change service start type: " + win32Ex.Message, win32Ex);
+            throw new ExternalException(message + win32Ex.Message, win32Ex);
         }
 
         private WinApi.QueryServiceConfigStruct QueryServiceConfig()
@@ -69,6 +69,31 @@
             // This cast relies on the native start type values equalling ServiceStartMode members,
             // from Boot = 0 to Disabled = 4.
             return (ServiceStartMode)QueryServiceConfig().StartType;
+        }
+
+        /// <summary>
+        /// Reports whether an automatic service waits for the other automatic services plus a
+        /// short delay before starting. Only meaningful when GetStartMode returns Automatic.
+        /// </summary>
+        public bool GetDelayedAutoStart()
+        {
+            int size = Marshal.SizeOf(typeof(WinApi.ServiceDelayedAutoStartInfo));
+            IntPtr pointer = Marshal.AllocHGlobal(size);
+            try
+            {
+                UInt32 bytesNeeded;
+                bool queryResult = WinApi.QueryServiceConfig2(ServiceHandle, WinApi.ServiceConfigDelayedAutoStartInfo, pointer, (UInt32)size, out bytesNeeded);
+                if (!queryResult)
+                    ThrowLastError("Could not query delayed auto-start: ");
+
+                WinApi.ServiceDelayedAutoStartInfo info = new WinApi.ServiceDelayedAutoStartInfo();
+                Marshal.PtrToStructure(pointer, info);
+                return info.DelayedAutostart;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pointer);
+            }
         }
 
         public void ChangeStartMode(ServiceStartMode mode)
@@ -88,7 +113,39 @@
                 null, 
                 null);
             if (!result)
-                ThrowLastError();
+                ThrowLastError("Could not change service start type: ");
+        }
+
+        /// <summary>
+        /// Changes the start type and the delayed auto-start flag together. The flag is written
+        /// for every mode, so a later switch to Automatic does not pick up a stale value.
+        /// </summary>
+        public void ChangeStartMode(ServiceStartMode mode, bool delayedAutoStart)
+        {
+            ChangeStartMode(mode);
+            SetDelayedAutoStart(delayedAutoStart);
+        }
+
+        /// <summary>
+        /// Sets or clears delayed auto-start. Windows ignores the flag unless the start type is
+        /// Automatic.
+        /// </summary>
+        public void SetDelayedAutoStart(bool delayed)
+        {
+            WinApi.ServiceDelayedAutoStartInfo info = new WinApi.ServiceDelayedAutoStartInfo();
+            info.DelayedAutostart = delayed;
+            IntPtr pointer = Marshal.AllocHGlobal(Marshal.SizeOf(info));
+            try
+            {
+                Marshal.StructureToPtr(info, pointer, false);
+                bool result = WinApi.ChangeServiceConfig2(ServiceHandle, WinApi.ServiceConfigDelayedAutoStartInfo, pointer);
+                if (!result)
+                    ThrowLastError("Could not change delayed auto-start: ");
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pointer);
+            }
         }
 
         public void Dispose()
@@ -107,6 +164,7 @@
             public const uint ServiceQueryConfig = 0x00000001;
             public const uint ServiceChangeConfig = 0x00000002;
             public const uint ScManagerAllAccess = 0x000F003F;
+            public const uint ServiceConfigDelayedAutoStartInfo = 3;
 
             [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
             public static extern bool ChangeServiceConfig(
@@ -167,6 +225,30 @@
                 IntPtr intPtrQueryConfig,
                 UInt32 cbBufSize,
                 out UInt32 pcbBytesNeeded);
+
+            /// <summary>
+            /// Mirrors the native SERVICE_DELAYED_AUTO_START_INFO record, a single BOOL.
+            /// </summary>
+            [StructLayout(LayoutKind.Sequential)]
+            public class ServiceDelayedAutoStartInfo
+            {
+                [MarshalAs(UnmanagedType.Bool)]
+                public bool DelayedAutostart = false;
+            };
+
+            [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+            public static extern bool QueryServiceConfig2(
+                IntPtr hService,
+                uint dwInfoLevel,
+                IntPtr lpBuffer,
+                UInt32 cbBufSize,
+                out UInt32 pcbBytesNeeded);
+
+            [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+            public static extern bool ChangeServiceConfig2(
+                IntPtr hService,
+                uint dwInfoLevel,
+                IntPtr lpInfo);
         }
     }
 }
